Code that drives a sync with this mass-storage device cannot tell whether a prepared receive or send contains anything until it starts the transfer. Let callers ask this for each direction beforehand, so they can skip an empty pass. Starting transfers should behave as before.

Whether a receive has anything in it is decided inside StartReceiveTransfer, which compares mFirstEntry with mLastEntry on the range held by mReceivingUserData. That method is protected and returns nothing, so the answer never leaves it. The send side has the same shape: StartSendTransfer is protected and void, and it reads its own wrapper. A caller that wants to leave out an empty pass, or tell the user there is nothing to do, has to launch the transfer first.

I add one public query per direction, next to the start method it belongs to. Each returns false when the wrapper is empty and otherwise reports whether the first and last entries differ. The empty check has to come first, because op_MemberSelection on an empty wrapper probably yields a null pointer. I prefer this to having the start methods return a flag: they are overrides, so their signatures are fixed by the base class, and the answer would still come too late.

StartReceiveTransfer can use the new query for its own comparison, since it has already ruled out an empty wrapper by then. Its outer check must stay, because an empty wrapper starts nothing there, while an empty range continues into the nothing-to-receive branch. I leave StartSendTransfer alone. Its comment says it reads the wrapper with no empty check and relies on PrepareForSend, and routing it through the query would make an unprepared send look like an empty one.

Take a receive range whose first and last entries are both 5. Today the equality holds and the nothing-to-receive branch runs; with the query, HasDataToReceive gives false and the same branch runs. With entries 0 and 3, the query gives true and that branch is skipped, as now. A test should pin down both ranges in each direction, plus false from both queries before anything is prepared. I should also check that no other part of this partial class or its base already declares these names.

@@ -112,17 +112,25 @@
             this.mSendingUserData.Reset(Module1.CreateSendUserData(this.TransferAlgorithm(), this.GdbDatabase()));
         }
 
+        /// <summary>
+        /// True when PrepareForReceive has found something to receive. False before it has run
+        /// and again once the receive has finished.
+        /// </summary>
+        public bool HasDataToReceive()
+        {
+            return !this.mReceivingUserData.op_LogicalNot() && this.mReceivingUserData.op_MemberSelection()->mFirstEntry != this.mReceivingUserData.op_MemberSelection()->mLastEntry;
+        }
+
         protected override void StartReceiveTransfer()
         {
             // When the receive buffer wrapper is empty, nothing starts and no finish callback
             // runs.
             if (!this.mReceivingUserData.op_LogicalNot())
             {
-                Standard.NativeBufferRange* transferProperties = this.mReceivingUserData.op_MemberSelection();
                 // An empty range, with first entry equal to last, means there is nothing to
                 // receive. FinishedReceiving is then posted to the main window with BeginInvoke,
                 // so it runs later on the window's thread instead of inside this call.
-                if (transferProperties->mFirstEntry == transferProperties->mLastEntry)
+                if (!this.HasDataToReceive())
                 {
                     Module1.GetApplication().MainWindowHandle.BeginInvoke(new Action(this.FinishedReceiving));
                     return;
@@ -131,6 +139,15 @@
                 // SyncToDevice with true.
                 Module1.StartSyncTransfer(this.mTransferAlgorithm.op_MemberSelection(), NativeInterop.UserDataBuffer.op_PointerDereference(this.mReceivingUserData), gdx.XferDirection_t.SyncToHost, false);
             }
+        }
+
+        /// <summary>
+        /// True when PrepareForSend has found something to send. False before it has run and
+        /// again once the send has finished.
+        /// </summary>
+        public bool HasDataToSend()
+        {
+            return !this.mSendingUserData.op_LogicalNot() && this.mSendingUserData.op_MemberSelection()->mFirstEntry != this.mSendingUserData.op_MemberSelection()->mLastEntry;
         }
 
         protected override void StartSendTransfer()
